A hosted service class whose service contract extends an older service contract cannot be named today, because both interfaces count and the lookup insists on exactly one. Such a class should be hosted under the full name of its most derived contract, so contracts can grow by inheritance. Where no single contract stands out, the error should name the class and any competing contracts. Existing names must not change.

The binder gives each scanned class a constructor argument holding the hosted service's name. It takes every interface of the class, keeps those that carry ServiceContractAttribute directly, calls Single on the result and reads FullName. That works while a class has exactly one contract. But GetInterfaces returns inherited interfaces as well, so a contract that extends another contract puts both in the sequence and Single throws, although the author has only one current contract in mind.

Take a class implementing IOrdersV2, where IOrdersV2 extends IOrders and both carry the attribute. The present expression sees two elements and throws InvalidOperationException with a message about the sequence, which mentions neither the class nor the interfaces. With the new rule IOrders is dropped, because IOrdersV2 is assignable to it, and the name is the full name of IOrdersV2. A class with only IOrders gives the full name of IOrders both before and after, since there is no other contract to displace it.

I choose the most derived contract because it already includes the operations of the ones it extends, so it describes the whole service. Taking the first interface would silence the exception, but reflection promises no useful order for GetInterfaces, and the name could then be arbitrary. Creating one binding per contract is also possible in a method that yields bindings, but it would probably start several hosts for the same class, which is a much larger change than naming. Reading a name from the service behaviour attribute would bring in a second source of names and could rename a class that already sets one.

Two unrelated contracts remain ambiguous, and I keep that a failure instead of guessing. The same goes for a class with no contract at all. Both still raise InvalidOperationException, as Single does, but the text now states the class and, in the ambiguous case, the contracts that compete. A diamond works too: if one contract extends two others, only the one at the bottom survives. An interface without the attribute that extends a contract is still ignored, so such a class keeps the name of the marked interface. The name is still computed inside the delegate handed to WithConstructorArgument, so the moment of failure does not move. The summary on the binder mentions Single and a sole contract, so it has to be reworded.

Tests should pin down five cases: one contract, a contract extending another, a diamond, two unrelated contracts and none. The first three check the exact full name, the last two the exception type and that the message contains the class name. It still has to be checked that whatever looks up addresses by this name has an entry for the derived contract when a service moves to one; that is probably a matter of configuration and not of this binder.

@@ -32,8 +32,8 @@
     {
         /// <summary>
         /// Binding generator for the convention scan. It gives each scanned class a NamedService
-        /// binding named after the full name of its one ServiceContract interface; Single throws if
-        /// there are none or several.
+        /// binding named after the full name of its most derived ServiceContract interface.
+        /// Activating the binding throws if the class has no such interface or several unrelated ones.
         /// </summary>
         class ServiceHostBinder : Ninject.Extensions.Conventions.BindingGenerators.IBindingGenerator
         {
@@ -50,8 +50,32 @@
                 // parameters by type: the string goes to name, and the Func<ServiceHost> goes to
                 // serviceHostProvider.
                 yield return bindingRoot.Bind<NamedService>().To<NamedServiceHost>()
-                    .WithConstructorArgument(context => type.GetInterfaces().Where( i=>i.GetCustomAttributes(false).Any(attr=>attr is ServiceContractAttribute)).Single().FullName)
+                    .WithConstructorArgument(context => GetServiceName(type))
                     .WithConstructorArgument(serviceHostProvider) as Ninject.Syntax.IBindingWhenInNamedWithOrOnSyntax<object>;
+            }
+
+            /// <summary>
+            /// Gets the full name of the one ServiceContract interface of the class that no other
+            /// ServiceContract interface of the class extends.
+            /// </summary>
+            static string GetServiceName(Type type)
+            {
+                var contracts = type.GetInterfaces().Where(i=>i.GetCustomAttributes(false).Any(attr=>attr is ServiceContractAttribute)).ToList();
+                // A contract extended by another one is left out: the derived contract already
+                // includes its operations.
+                var candidates = contracts.Where(c=>!contracts.Any(other=>other != c && c.IsAssignableFrom(other))).ToList();
+
+                if (candidates.Count == 0)
+                    throw new InvalidOperationException(string.Format(
+                        "Service class {0} implements no service contract interface to take its name from.",
+                        type.FullName));
+                if (candidates.Count > 1)
+                    throw new InvalidOperationException(string.Format(
+                        "Service class {0} implements several unrelated service contract interfaces: {1}.",
+                        type.FullName,
+                        string.Join(", ", candidates.Select(c=>c.FullName).ToArray())));
+
+                return candidates[0].FullName;
             }
         }
 
